The dark tunnel scenes cannot be cut short. Anyone going through a tunnel waits out the whole departure and two seconds of crawling under black on arrival, every trip, and the centipede attack plays to the end even when the player already knows it. Let the player press Space to jump ahead: from the attack straight to the fall, from the departure to the fade to black, and from the crawl to the fade back in. The death, fades and trip must still happen. Each tunnel should allow another key, or none.

The tunnel scenes run as long coroutines driven by fixed waits. On arrival the walker plays anim5 under black and the code waits 2 seconds before enabling the fade-out. The departure ends, at least in one case, with a 0.8 second wait before the black transition begins. The attack opens with two waits of one second around the first animation, even before the flies start to move. None of the lines involved looks at player input.

That is acceptable once, as staging, but tunnels are a travel system. I know that the tunnel interface calls Viajar with a chosen destination and then Llegar on whichever tunnel is reached, so the same departure and the same crawl come round on each journey. The attack is rarer, but a player who returns without the map knows exactly how it ends.

The design question is where to cut. The simplest idea is to make every wait shorter when a key is down, but that does not work well inside the attack. The steps hand over to one another through movement: the flies get NextPoint, then the centipede, and each one expects the previous one to be in place. Collapsing the waits individually would issue new movement orders to creatures still on their way to the last point. Raising Time.timeScale would keep the order, but it would reach everything else in the game and probably leave the sounds out of step.

So I prefer to treat each scene as one unit that either finishes or is stopped. The attack becomes its own coroutine, AtaqueSub, and MuerteSub keeps its name and what comes from the fall onwards. The departure becomes SalidaSub, and ViajarSub keeps its signature and carries on from the black transition. Execute and Viajar therefore go on starting the same coroutines as before.

A small helper, EsperarEscena, starts the scene, watches the key each frame and returns when the scene is over. Each scene clears escenaEnCurso as its last act, and a key press stops the coroutine and sets escenaSaltada. I have the scenes clear the flag themselves rather than wrapping them in a further coroutine, because stopping an outer coroutine in Unity does not reliably stop one it has started. With one handle on the scene itself, StopCoroutine hits the right thing.

The helper yields a frame before its first look at the keyboard. If the interaction itself were ever triggered by the same key, that press would otherwise skip the scene it had just started. It also checks escenaEnCurso again before reading the key, so a press in the same frame in which a scene finishes by itself is not recorded as a skip. The cost is that what follows a scene may begin one frame later than today, which nobody will see.

Stopping a coroutine midway leaves whatever it had half done, and that is the real work here. In both the attack and the departure, pathFinding is turned off on the navigation component before the flies approach, and movimientoCaminante is enabled. DetenerMoscas puts those back: movement off, navigation off, pathFinding on. Turning the navigation component off matches the state the scenes already wait for when a move has ended.

The attack needs more. The centipede may be hidden, emerging or halfway to the walker, with its sprite mirrored. CortarAtaque stops its navigation, restores its scale to Vector3.one and hides it, then faces the walker forward. FlipWanderer takes the orientation as a boolean, so passing false to a walker who is not mirrored is probably harmless; that is worth a quick check in its definition.

After a skipped attack the code goes directly to Death/Venom and the death sound. The following wait on the centipede's navigation passes at once because that component is off. The CiempiesDesaparece animation, however, would then be played on a hidden centipede, so I make that step depend on escenaSaltada being false as well. Skipping thus spares the player the attack, never the death, and everything that follows the fall is still reached by the same path.

The departure has a subtler trap in the mirroring. Today the flip is undone under full black only if invertir2 is set. Take a tunnel with invertir1 true and invertir2 false, and a press 0.4 seconds into the first animation: the walker is mirrored, and the present condition would leave him mirrored for the arrival. With the condition widened to invertir2 or escenaSaltada, he is turned back, still under black, so the turn stays out of sight as the existing comment wants. With no press, the condition gives exactly what it gives today.

On arrival only the crawl needs cutting, so I wrap the 2 second wait in PausaSub instead of splitting LlegarSub. Suppose the player presses the key 0.5 seconds in. Under the present lines the fade-out starts at 2 seconds and the black filter is switched off at about 2.6. Under the new ones the fade starts at about 0.5 and the filter goes off at about 1.1. The crawl animation is already playing, so the walker is still seen coming in, and the mirroring set before the wait needs no repair because nothing about it is interrupted.

The 0.6 second waits beside the fades stay unskippable on purpose. They give the filter time to become opaque or to clear, and cutting them would show the scenery change. A departure and an arrival are separate scenes, usually on different tunnel objects, so each needs its own press. GetKeyDown is true for a single frame, and the fade lies between them, so one press cannot spill over into the second.

The key is an inspector field, teclaSaltar, with Space as its default. Tunnels already placed in scenes pick up that default because they have no stored value for it, and KeyCode.None, which is never pressed, switches skipping off for a tunnel that wants its full staging. This relies on the classic Input class being active in the project, and on Space not being bound to something else during these scenes, a pause screen in particular; both still have to be checked.

A test should pin down the untouched path first: with no key pressed, using a cleared tunnel still reaches its destination. Then, with the departure stopped during the first animation, the trip must still complete, pathFinding must be true again and the walker must not be mirrored. For the attack, a press before the centipede appears and another while it is moving should both lead to the fall with the centipede hidden. Since Input is awkward to drive from a test, those cases are probably easiest to check by hand in the editor.

@@ -9,8 +9,8 @@
 	//Ciempies que bloquea el paso y las variables necesarias de su animación de ataque
 	public ObjetoScript ciempies;
 	/// <summary>
-	/// Must be the scene counterpart of ciempies; Reset and MuerteSub toggle its visibility
-	/// directly.
+	/// Must be the scene counterpart of ciempies; Reset, AtaqueSub, CortarAtaque and MuerteSub
+	/// toggle its visibility directly.
 	/// </summary>
 	public ObjetoEscenarioScript ciempiesEscObj;
 	//otros objetos de la animación
@@ -49,6 +49,12 @@
 	PersonajeMovimientoScript movimientoCaminante;
 	CiempiesMortalScript ciempiesScript;
 
+	//Tecla con la que el jugador acorta el ataque, la salida y la llegada por el tunel. Con None no se pueden saltar
+	[Header("Skip")]
+	public KeyCode teclaSaltar = KeyCode.Space;
+	bool escenaEnCurso; //cada escena saltable la apaga al llegar a su final
+	bool escenaSaltada; //indica si la última escena se cortó con la tecla
+
 	//REGISTRO DE STATUS
 	public void RegisterStatus()
 	{
@@ -125,7 +131,52 @@
 		}
 	}
 
-	private IEnumerator MuerteSub()
+	//ESCENAS SALTABLES
+	// Runs a scene until it ends by itself or the player skips it. The scene must set
+	// escenaEnCurso to false as its last step, or this wait never ends without the key.
+	private IEnumerator EsperarEscena(IEnumerator escena)
+	{
+		escenaEnCurso = true;
+		escenaSaltada = false;
+		Coroutine rutina = StartCoroutine(escena);
+		while (escenaEnCurso)
+		{
+			// The key is first read one frame later, so the press that starts a scene cannot also
+			// skip it.
+			yield return null;
+			if (escenaEnCurso && Input.GetKeyDown(teclaSaltar))
+			{
+				StopCoroutine(rutina);
+				escenaSaltada = true;
+				escenaEnCurso = false;
+			}
+		}
+	}
+
+	private IEnumerator PausaSub(float segundos) //espera simple que se puede saltar
+	{
+		yield return new WaitForSeconds(segundos);
+		escenaEnCurso = false;
+	}
+
+	private void DetenerMoscas() //deja a las moscas como si hubieran llegado a su punto, aunque la escena se corte a medias
+	{
+		PersonajeNavegacionScript navegacion = movimientoCaminante.personaje.GetComponent<PersonajeNavegacionScript>();
+		movimientoCaminante.enabled = false;
+		navegacion.enabled = false;
+		navegacion.pathFinding = true;
+	}
+
+	private void CortarAtaque() //recoge todo lo que el ataque haya dejado a medias antes de la caída
+	{
+		DetenerMoscas();
+		ciempies.GetComponent<PersonajeNavegacionScript>().enabled = false;
+		ciempiesScript.sprite.scale = Vector3.one;
+		ciempiesEscObj.SetVisibleOnScenery(false);
+		Globals.FlipWanderer(false);
+	}
+
+	private IEnumerator AtaqueSub() //primera parte de la muerte, hasta que el caminante está a punto de caer
 	{
 		//Animación de las moscas atacandole y el caminante anonadado. Muerte sorda
 		if (invertir1)
@@ -145,7 +196,7 @@
 		Globals.SetIdle();
 		yield return new WaitForSeconds(1f);
 		// pathFinding is turned off so the flies go straight to their points; it is turned back on
-		// after the second approach in both coroutines.
+		// after the second approach, or by DetenerMoscas if the scene is skipped.
 		movimientoCaminante.personaje.GetComponent<PersonajeNavegacionScript>().pathFinding=false; //Activa los movimientos concretos de las moscas hacia el caminante sin seguir el paso del punto de navegación
 		movimientoCaminante.Reset();
 		movimientoCaminante.enabled = true;
@@ -255,11 +306,23 @@
 		}
 		Globals.caminanteAnimator.Play("Look/Down/Front"); //Y mientras el ciempies se retira llega su final
 		yield return new WaitForSeconds(1.5f);
+		escenaEnCurso = false;
+	}
+
+	private IEnumerator MuerteSub()
+	{
+		yield return StartCoroutine(EsperarEscena(AtaqueSub()));
+		// Skipping only spares the attack: the walker still falls and the death still counts.
+		if (escenaSaltada)
+		{
+			CortarAtaque();
+		}
 		Globals.caminanteAnimator.Play("Death/Venom");
 		SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/MuerteVeneno", true);
 		yield return new WaitWhile(() => ciempies.GetComponent<PersonajeNavegacionScript>().enabled);
 		ciempiesScript.sprite.scale = Vector3.one;
-		if (ciempiesScript.desaparecer) //Si tiene la animación el ciempies también se va, cuando el caminante se cae al suelo sin vida
+		// After a skip the centipede is already hidden, so it has no exit to play.
+		if (ciempiesScript.desaparecer && !escenaSaltada) //Si tiene la animación el ciempies también se va, cuando el caminante se cae al suelo sin vida
 		{
 			if (ciempiesScript.invertir)
 			{
@@ -365,9 +428,8 @@
 		StartCoroutine(ViajarSub(destino));
 	}
 
-	private IEnumerator ViajarSub(string destino) //Empieza el viaje, más sencillo que el de las sendas del espejo
-	{
-		Globals.teletransporteEscenario = true; //pongo indicador de cambio de escena
+	private IEnumerator SalidaSub() //animación de entrar en el tunel, antes de la transición de negro
+	{
 		if (invertir1)
 		{
 			Globals.FlipWanderer(true);
@@ -382,7 +444,7 @@
 		{
 			Globals.FlipWanderer(false);
 		}
-		// The same fly approach as in MuerteSub, with pathFinding turned back on as soon as the
+		// The same fly approach as in AtaqueSub, with pathFinding turned back on as soon as the
 		// flies stop.
 		movimientoCaminante.personaje.GetComponent<PersonajeNavegacionScript>().pathFinding=false;
 		movimientoCaminante.Reset();
@@ -404,14 +466,26 @@
 		{
 			yield return new WaitForSeconds(0.8f);
 		}
+		escenaEnCurso = false;
+	}
+
+	private IEnumerator ViajarSub(string destino) //Empieza el viaje, más sencillo que el de las sendas del espejo
+	{
+		Globals.teletransporteEscenario = true; //pongo indicador de cambio de escena
+		yield return StartCoroutine(EsperarEscena(SalidaSub()));
+		if (escenaSaltada)
+		{
+			DetenerMoscas();
+		}
 		//transición de negro
 		Globals.environmentSoundManager.StopAllAmbientEvents();
 		Globals.environmentSoundManager.StopAllMusicEvents(); //no escucha los sonidos de ambiente del escenario actual
 		Globals.filtroNegro.SetActive(true);
 		Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
 		yield return new WaitForSeconds(0.6f);
-		// The invertir2 flip is undone only under full black, so the turn is never seen.
-		if (invertir2)
+		// The invertir2 flip is undone only under full black, so the turn is never seen. A skipped
+		// departure may also have left the invertir1 flip on, so it is undone here too.
+		if (invertir2 || escenaSaltada)
 		{
 			Globals.FlipWanderer(false); 
 		}
@@ -440,10 +514,10 @@
 		{
 			Globals.FlipWanderer(true);
 		}
-		// The crawl plays under full black for 2 s before the fade clears, so the arrival is
-		// already underway when the scene appears.
+		// The crawl plays under full black for 2 s, or until the player skips it, before the fade
+		// clears, so the arrival is already underway when the scene appears.
 		Globals.caminanteAnimator.Play(anim5); //se hace presente entrando pataleando por el Tunel, para que se vea el paso del tiempo sin fundir por el medio
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(EsperarEscena(PausaSub(2f)));
 		Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true; //se desvanece transición negra y escucha todos sonidos
 		yield return new WaitForSeconds(0.6f);
 		Globals.filtroNegro.SetActive(false);
